A comma-separated import breaks when a quoted field contains a line break, such as a two-line address or a multi-paragraph note. Every physical line is taken as its own record, so one card turns into two damaged ones, each with fields missing or run together. A quoted field should be able to run over several lines, blank ones included, and arrive as one value with its breaks kept. Each result should report all the lines its record came from. A stray quote that is never properly closed must not swallow the lines after it, and tab-separated files must import as they do now.

OpenData decides what a record is before anything looks at quoting. It reads the stream with ReadLine, keeps each line that isn't blank, and hands the list over. ImportData then walks that list and calls Split on each entry. Split understands quotes, but it starts afresh with quoted set to false every time, so an open quote at the end of a line is simply forgotten. The cause is therefore the order of the steps: record boundaries are fixed by line breaks alone.

Take two physical lines, Smith,"12 High St and then Flat 2",Perth. Today the first gives two fields, Smith and 12 High St. The second is treated as a new record, and its quote, which was meant to close the field, opens one instead, so the comma after it is kept as text and the whole line becomes the single field Flat 2,Perth. With the boundaries found properly, the pair is one record of three fields: Smith, the address with a line break between 12 High St and Flat 2, and Perth.

Blank lines have the same trouble in a different form. The loop in OpenData drops them as it reads, so a paragraph gap inside a quoted note is lost before anyone could know it was inside quotes. I need to keep every line at that stage and drop only the blank ones that fall between records. The header skip then counts records instead of lines, which still means the first non-blank line for an ordinary header, and also copes with a column title that itself contains a break.

The obvious approach is to carry the quoted flag from one line to the next until it turns false. I don't want that on its own, because Split is lenient: a quote anywhere in a field toggles quoting. An item called Bolt 5" long is plausible, and the line Bolt 5" long,10 currently yields the single field Bolt 5 long,10. That is a poor result, but it is confined to one line. With a carried flag, the same inch mark would pull in following lines until some other quote turned up, and good records would vanish into a bad one.

So I make continuation stricter than splitting. A line runs on only if the quote left open stands at the very start of its field, meaning at the start of the line or directly after a comma. The quote that later closes it has to be followed by a comma or by the end of its line. If either condition fails, or the file ends first, the opening line is a record by itself, exactly as it is now, and scanning resumes at the very next line.

A second example shows the fallback. Suppose A1,"Hinge is followed by B2,"Latch",4. The first line leaves a field open, so I look at the second; its first lone quote is followed by L, which is neither a comma nor the end, so it can't be the closing quote. The first line stays alone with the fields A1 and Hinge, and the second gives B2, Latch and 4. Both results are what the present code gives, so a typing slip doesn't cost the neighbouring record.

The strictness has a cost. A file that puts a space between the comma and the opening quote, or between the closing quote and the comma, won't get multi-line fields and will keep today's line-by-line treatment. I accept that, because the usual way of writing these files has no such spaces, and every loosening of the rule makes a false join more likely. One false join does remain possible: an unclosed quote at a field start, followed later by a quote that happens to sit before a comma. The format can't distinguish that from a real multi-line field.

A line that closes one quoted field can open another that also runs on, for instance an address followed by a note. The count therefore has to continue from just after the closing quote and ask the same question of the rest of that line. If any later field in the chain is never closed properly, the whole count falls back to one line. That is coarse, but it is easy to explain and never leaves a half-joined record.

The doubled-quote rule would now be needed in two places: deciding where a record ends and splitting it into fields. Two copies could drift apart and disagree about a boundary, so I want one helper that finds the lone quote ending a quoted run, stepping over doubled pairs, and have Split use it too. Split then takes the quoted run in one piece and turns each doubled pair into one quote. If there is no closing quote it takes everything to the end, as the toggling loop does now.

That rewrite of Split has to be equivalent on a single line. Everything between an opening quote and its lone closing quote contains quotes only in pairs, because the search stops at the first one without a partner, so replacing pairs gives the same text as appending one quote and skipping the second. The line a,"b,""c""",d still gives a, then b,"c", then d. A trailing comma still ends in an empty final field, since that last Add is untouched.

Once the lines of a record are known, I join them and split the joined text, so the break is ordinary text inside quotes and needs no case of its own. ReadLine discards which terminator the file used, so I join with Environment.NewLine. A file written with bare line feeds will come in with the platform's break, which is probably what the cards and items want for multi-line text anyway. A one-line record joins to itself.

The result object already takes a sequence of lines, although ImportRecord only ever passes it an array of one. Passing all the record's lines means that a refused two-line record is reported whole. The importer in the user interface probably writes those lines out for correction, and a fragment would be useless there; how it lays out several lines still has to be checked. OpenData and ImportData keep their signatures, and the callers that pass TAB or CSV need nothing new. The container holding the lines is private, so its property can change shape freely.

Tab-separated files never reach the continuation check. Split keeps quotes literally in tab lines, so an open quote means nothing there, and each non-blank line remains one record. On cost, the lookahead from an open line normally stops at the next line holding a lone quote, so a file with several stray quotes isn't rescanned to its end for each of them.

Tests should pin the two-line address, including the number of results and both reported lines; a blank line inside a quoted note; two multi-line fields in one record; and a multi-line header being skipped whole. On the other side, they should pin the Hinge and Latch pair, an inch mark in mid-field, an opening quote with no close before the end of the file, and a tab file containing a quote, all of which must give one record per non-blank line.

@@ -1,9 +1,10 @@
 /*
  * Parses delimited text into records of the chosen kind and stores each one through CardService,
- * ItemService or AccountService. OpenData reads the stream into non-blank lines wrapped in
- * ImportFileData. ImportData checks every mapping against the record type once. Then, for each
- * line, it splits the line, fills a new record by reflection through SetField, and inserts it
- * unless in validate-only mode. Conversion and insert errors are gathered per line into an
+ * ItemService or AccountService. OpenData reads the stream and groups its lines into records,
+ * wrapped in ImportFileData; a quoted field may carry a comma-separated record over several
+ * lines. ImportData checks every mapping against the record type once. Then, for each record in
+ * the file, it splits the text, fills a new record by reflection through SetField, and inserts it
+ * unless in validate-only mode. Conversion and insert errors are gathered per record into an
  * ImportRecordResult whose Type follows the worst severity.
  */
 using System;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Imports cards, items and accounts from the program's text files: one record a line, fields
     /// separated by tabs or commas (a comma-separated field may be quoted, a quote in it doubled).
+    /// A quoted field may contain line breaks, and its record then takes all the lines it covers.
     /// Each mapped column fills the record's field of that name; an account number may carry its
     /// type as "1-1100". Each record is stored through its service, so the file's rules apply, and
     /// a refused record is reported with the lines it came from.
@@ -52,14 +54,12 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
-                // Blank lines are dropped before the header is skipped, so the header is the first
-                // non-blank line.
-                if (line.Trim().Length > 0)
-                {
-                    lines.Add(line);
-                }
-            }
-            return new ImportFileData(lines.Skip(hasHeader ? 1 : 0).ToList(), separator);
+                // Blank lines are kept here, since one inside a quoted field is part of its text.
+                lines.Add(line);
+            }
+            // ReadRecords drops the blank lines between records, so the header is the first
+            // record, however many lines it takes.
+            return new ImportFileData(ReadRecords(lines, separator).Skip(hasHeader ? 1 : 0).ToList(), separator);
         }
 
         public IEnumerable<IImportResult> ImportData(IImportExportContext data, IList<ImportMapping> mappings, ImportParameters parameters, bool validateOnly)
@@ -75,15 +75,17 @@
                 throw new HuxleyImportException(unknown.Select(p => new ValidationResult(Severity.Error, p, "A " + parameters.SubType + " record has no field " + p + ".", 2)).ToList(), "Unknown fields");
             }
             var file = (ImportFileData)data;
-            foreach (var line in file.Lines)
-            {
-                // Results come one line at a time, so each record is inserted when the caller
-                // reaches it, and stopping early leaves the remaining lines unimported.
-                yield return ImportRecord(recordType, parameters.SubType, Split(line, file.Separator), mappings, validateOnly, line);
-            }
-        }
-
-        private IImportResult ImportRecord(Type recordType, ImportExportSubTypes subType, IList<string> fields, IList<ImportMapping> mappings, bool validateOnly, string line)
+            foreach (var lines in file.Records)
+            {
+                // Results come one record at a time, so each record is inserted when the caller
+                // reaches it, and stopping early leaves the remaining records unimported.
+                // ReadLine drops the line breaks, so those inside a quoted field are put back here.
+                var text = string.Join(Environment.NewLine, lines);
+                yield return ImportRecord(recordType, parameters.SubType, Split(text, file.Separator), mappings, validateOnly, lines);
+            }
+        }
+
+        private IImportResult ImportRecord(Type recordType, ImportExportSubTypes subType, IList<string> fields, IList<ImportMapping> mappings, bool validateOnly, IList<string> lines)
         {
             // Needs a public parameterless constructor on the record type.
             var record = Activator.CreateInstance(recordType);
@@ -123,7 +125,7 @@
                     errors.AddRange(ex.ValidationResults);
                 }
             }
-            return new ImportRecordResult(errors, new[] { line });
+            return new ImportRecordResult(errors, lines);
         }
 
         private IEnumerable<IValidationResult> Insert(object record)
@@ -203,32 +205,118 @@
             }
         }
 
-        private static IList<string> Split(string line, char separator)
+        private static IList<IList<string>> ReadRecords(List<string> lines, char separator)
+        {
+            var records = new List<IList<string>>();
+            var index = 0;
+            while (index < lines.Count)
+            {
+                if (lines[index].Trim().Length == 0)
+                {
+                    // A blank line between records is no record.
+                    index++;
+                    continue;
+                }
+                // Quotes mean nothing in a tab file, so there a record is always one line.
+                var count = separator == '\t' ? 1 : CountLines(lines, index);
+                records.Add(lines.GetRange(index, count));
+                index += count;
+            }
+            return records;
+        }
+
+        // The number of lines taken by the comma-separated record that begins at start. A quote
+        // that is never properly closed gives 1, so it can't swallow the records after it.
+        private static int CountLines(List<string> lines, int start)
+        {
+            var end = start;
+            var open = LeavesFieldOpen(lines[start], 0);
+            while (open)
+            {
+                end++;
+                if (end == lines.Count)
+                {
+                    return 1;
+                }
+                var line = lines[end];
+                var close = ClosingQuote(line, 0);
+                if (close < 0)
+                {
+                    // The whole line is inside the quoted field.
+                    continue;
+                }
+                if (close + 1 < line.Length && line[close + 1] != ',')
+                {
+                    // Text straight after the quote: it belongs to another record, not to this
+                    // field.
+                    return 1;
+                }
+                // The rest of the line may open a further field that runs on.
+                open = LeavesFieldOpen(line, close + 1);
+            }
+            return end - start + 1;
+        }
+
+        // Whether the line, read from start outside quotes, ends inside a field whose first
+        // character is the open quote. A quote opened in mid-field, e.g. 5" pipe, doesn't count.
+        private static bool LeavesFieldOpen(string line, int start)
+        {
+            for (var i = start; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    var close = ClosingQuote(line, i + 1);
+                    if (close < 0)
+                    {
+                        return i == 0 || line[i - 1] == ',';
+                    }
+                    i = close;
+                }
+            }
+            return false;
+        }
+
+        // The position of the lone quote that ends the quoted text beginning at start, or -1 if
+        // there is none; doubled quotes are passed over.
+        private static int ClosingQuote(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 == text.Length || text[i + 1] != '"')
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        private static IList<string> Split(string text, char separator)
         {
             if (separator == '\t')
             {
                 // Tab lines are split plainly, with any quotes kept in the fields.
-                return line.Split('\t');
+                return text.Split('\t');
             }
             var fields = new List<string>();
             var field = new StringBuilder();
-            var quoted = false;
-            for (var i = 0; i < line.Length; i++)
-            {
-                var c = line[i];
-                // Inside quotes, a doubled quote gives one quote and skips the second; a lone
-                // quote toggles quoting and isn't kept. E.g. a,"b,""c""",d gives a, then b,"c",
-                // then d.
-                if (c == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"')
-                {
-                    field.Append('"');
-                    i++;
-                }
-                else if (c == '"')
-                {
-                    quoted = !quoted;
-                }
-                else if (c == ',' && !quoted)
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '"')
+                {
+                    // Quoted text is taken whole, commas and line breaks included, with each
+                    // doubled quote giving one; without a closing quote it runs to the end. E.g.
+                    // a,"b,""c""",d gives a, then b,"c", then d.
+                    var close = ClosingQuote(text, i + 1);
+                    var end = close < 0 ? text.Length : close;
+                    field.Append(text.Substring(i + 1, end - i - 1).Replace("\"\"", "\""));
+                    i = end;
+                }
+                else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
@@ -245,21 +333,22 @@
 
         private class ImportFileData : IImportExportContext
         {
-            public ImportFileData(IList<string> lines, char separator)
-            {
-                Lines = lines;
+            public ImportFileData(IList<IList<string>> records, char separator)
+            {
+                Records = records;
                 Separator = separator;
             }
 
-            public IList<string> Lines { get; private set; }
+            // Each record is the list of lines it takes in the file.
+            public IList<IList<string>> Records { get; private set; }
 
             public char Separator { get; }
 
             public void Close()
             {
-                // Closing empties the line list, and Dispose does the same, so a closed context
-                // yields no lines.
-                Lines = new List<string>();
+                // Closing empties the record list, and Dispose does the same, so a closed context
+                // yields no records.
+                Records = new List<IList<string>>();
             }
 
             public void Dispose()
